A checklist row on the selection page says by when an open list is due, but a list with ten minutes left looks just like one with all day left. The user has to compare the printed time with the clock, and a list can slip into being missed. A row should be able to tell the page that its list is open, unfinished and close to its due time, by default within the last half hour. Code that creates the row should be able to choose another lead time or switch this off. Existing callers and texts stay as they are.

What the row offers today about a deadline is text. For a list that is not completed, `CompletionText` takes `Checklist.DueDate` and formats it with the "g" pattern after the `ChecklistPresenterCompleteBy` label, or gives an empty string when there is no due date. That string is the same all day. Nothing the page can bind to says that the remaining time has become short, so the page cannot highlight such a row without parsing text or repeating date arithmetic in the view.

The presenter is the right place for the answer because it already holds both halves of the calculation: the due date on the checklist and `NetworkTime`, which is device time plus the offset. Comparing against the device clock in the view would disagree with the rest of the row whenever the offset is not zero. So I add a boolean, `IsDueSoon`, that subtracts `NetworkTime` from the due date and checks whether the remainder falls inside a window.

I considered a new `ChecklistStatus` value for this and decided against it. A list can be untouched or partly done and close to its due time in either case, so urgency is a second dimension, not another step in the same sequence. A new enum value would also reach every consumer that switches on the status. I also leave `CompletionText` alone, since a wording such as "20 minutes left" would need a new localized resource, while a flag lets the page choose colour or weight freely.

The conditions need some care. A completed list is never urgent, so `IsCompleted` rules it out first. A list without a due date has nothing to measure. A list that has not opened yet could still be due within the window if its interval is short, and flagging it would push the user toward something they cannot open; the selection view model already treats inactive lists separately and gives a not-available message for future ones. Requiring `IsActive` covers that. I also require the remainder to be strictly positive, so a list at or past its due instant is not called due soon even if `IsActive` were still true there.

Take an active, unfinished list due at 17:00. At a network time of 16:20 and again at 16:40, the present code gives the same due text and no other hint of the deadline. With the default window of 30 minutes, 16:20 leaves 40 minutes and the flag is false, while 16:40 leaves 20 minutes and it is true. If the device says 16:20 but the offset is plus 15 minutes, network time is 16:35, 25 minutes remain, and the flag is true, as it should be.

The window is an optional last constructor argument. The selection view model and the tests construct presenters with three arguments, and those calls keep compiling and get the default. Passing zero switches the flag off completely, because no remainder is both greater than zero and at most zero. I assign the window before the constructor calls `Refresh`, so the object is fully set up before anything is recounted or notified.

The flag depends on the clock, so it can change without any item changing. I notify it in `Touch` next to `CompletionText`, in the same way as `IsActive` and `Status`. A row therefore turns urgent on the next `Touch`, not at the exact minute; whether the page touches its rows often enough still has to be checked. The page also needs a binding before users notice anything. The subtraction assumes that the due date and `TimeHelper.Now` are in the same time base, which is probably so.

Tests should pin an active list just inside and just outside the window, one exactly at the window's length, which counts, and one exactly at its due time, which does not. Further cases are a completed list, a future list with a near due date, a missing due date, a nonzero offset, a custom window and a zero window. One more should subscribe to `PropertyChanged` and confirm that `Touch` reports the new property.

@@ -3,7 +3,8 @@
  * progress from the checklist, its items and a clock shifted by a network time offset. Refresh,
  * run by the constructor, loads the items through IChecklistService and caches required and
  * optional totals, completed counts and the latest completion time in fields. The display
- * properties read only those fields and the Checklist object, and Touch raises change
+ * properties read only those fields, the Checklist object, the clock and the due-soon window set
+ * in the constructor, and Touch raises change
  * notifications for them on the main thread. Status also asks the service, each time it is read,
  * whether a completed list still needs syncing.
  */
@@ -40,10 +41,17 @@
 
         TimeSpan NetworkTimeOffset { get; set; }
         /// <summary>
-        /// Device time plus the offset, so IsActive and IsPast follow the network clock rather than
-        /// the device clock.
+        /// Device time plus the offset, so IsActive, IsPast and IsDueSoon follow the network clock
+        /// rather than the device clock.
         /// </summary>
         DateTime NetworkTime => TimeHelper.Now + NetworkTimeOffset;
+
+        /// <summary>
+        /// How long before its due date an open list starts to count as due soon, unless the
+        /// constructor is given another window.
+        /// </summary>
+        static readonly TimeSpan DefaultDueSoonWindow = TimeSpan.FromMinutes(30);
+        readonly TimeSpan _dueSoonWindow;
 
         public Checklist Checklist { get; private set; }
 
@@ -123,6 +131,25 @@
             }
         }
 
+        /// <summary>
+        /// True while the list is open, not completed and due within the window; false for a list
+        /// without a due date and once the due date is reached.
+        /// </summary>
+        public bool IsDueSoon
+        {
+            get
+            {
+                var due = Checklist.DueDate;
+                // IsActive keeps out a list that has not opened yet, however near its due date is.
+                if (Checklist.IsCompleted || !IsActive || !due.HasValue)
+                {
+                    return false;
+                }
+                var remaining = due.Value - NetworkTime;
+                return remaining > TimeSpan.Zero && remaining <= _dueSoonWindow;
+            }
+        }
+
         public string LastEnteredText => _lastEntered.HasValue ? $"{AppResources.ChecklistEnteredAt} {_lastEntered.Value:t}" : string.Empty;
 
         /// <summary>
@@ -150,10 +177,14 @@
             }
         }
 
-        public ChecklistPresenter(Checklist checklist, IChecklistService checklistService, TimeSpan networkTimeOffset)
+        /// <summary>
+        /// A null dueSoonWindow uses the default of 30 minutes; zero turns IsDueSoon off.
+        /// </summary>
+        public ChecklistPresenter(Checklist checklist, IChecklistService checklistService, TimeSpan networkTimeOffset, TimeSpan? dueSoonWindow = null)
         {
             Checklist = checklist;
             _checklistService = checklistService;
+            _dueSoonWindow = dueSoonWindow ?? DefaultDueSoonWindow;
             Refresh(networkTimeOffset);
         }
 
@@ -196,6 +227,7 @@
             OnPropertyChanged(nameof(Status));
             OnPropertyChanged(nameof(StatusIcon));
             OnPropertyChanged(nameof(CompletionText));
+            OnPropertyChanged(nameof(IsDueSoon));
             OnPropertyChanged(nameof(LastEnteredText));
             OnPropertyChanged(nameof(RequiredSummary));
             OnPropertyChanged(nameof(OptionalSummary));
